Reading the largest retained percentage from the usage history walks every stored sample on every read, even when nothing has been recorded since the last one. The cost therefore grows with the capacity and is paid again by each reader, which discourages longer histories. Make reading the maximum take constant time whatever the history holds, while recording a sample stays cheap on average. Every result must stay as it is today: zero when nothing is stored or no sample is above zero, and the right value after old samples are overwritten or the history is cleared.

The Maximum getter starts from a result of zero and loops over slots 0 up to _count, keeping any sample that is greater. That is correct whether or not the buffer has wrapped, as its comment says, but nothing is remembered between reads. A full history of 600 samples costs 600 comparisons per read, and a second read with no Add in between costs the same again to reach the same answer. The value only needs to change when a sample arrives or when the history is cleared, so the work is on the wrong side.

The simplest thought is to keep one running maximum field and raise it in Add. That breaks as soon as the buffer is full, because Add overwrites the oldest sample and that sample may be the maximum. Knowing only the largest value says nothing about the next largest, so the loop would have to run again. On a falling series the departing sample is the maximum every time, and each Add would rescan the whole buffer. I want something that already knows the successor when the leader leaves.

What fits is a short queue of candidate slots, oldest first, whose samples strictly fall from front to back. A sample can be forgotten as a candidate once a newer one at least as large exists: the newer one stays longer and is never smaller. The front of the queue is then the slot of the maximum, and the entry behind it is the answer once the front is overwritten. Storing slot numbers rather than values keeps _samples as the only copy of the data and makes it easy to recognise the candidate that is about to go.

The queue has to live in a ring as well, since entries leave at the front and both join and leave at the back. Its array needs as many places as there are samples, because a history that only falls makes every retained sample a candidate. So the constructor allocates an int array of the same capacity next to the double array. That is half as much sample memory again, a fair price for a small history, and nothing is allocated after construction.

In Add the order matters. Before the value is written, the slot at _next is either unused since the last clear or holds the oldest sample. If it is a candidate at all, it must be the front one, so comparing the front entry with _next is enough and needs no separate test for a full buffer. Dropping it first also means that the later comparisons at the back never read the freshly written slot as if it were an old candidate. After that, candidates at the back that are not greater than the new value go, and the new slot joins.

Take a capacity of 3 and the values 40, 70, 20, 30. The slots then hold 30, 70, 20, and the present loop makes three comparisons to return 70. With the queue, 70 has displaced 40 and 30 has displaced 20, so the candidates are slots 1 and 0 and the front gives 70 directly. Adding 10 overwrites slot 1. The loop now scans 30, 10, 20 and returns 30; the queue drops slot 1 from the front, puts it back at the end for the value 10, and its front is slot 0, which is 30 too.

The odd values need care, because the loop quietly defines them. It starts from zero and uses a strict comparison, so negative samples and NaN never win. If the queue accepted them, a history with only -5 would report -5 instead of 0. I admit a slot only when its value is greater than zero, which is false for NaN as well, and an empty queue reads as zero. Such values also displace nothing: every candidate is positive, and a comparison with NaN is false.

A single Add can discard many candidates, for example when a large value follows a long falling run. Each Add puts in at most one slot, though, and a slot can be taken out only once for each time it went in, so the average cost per sample stays constant. Clear has to empty the queue along with the other two counters. If it did not, old slots would remain candidates, and its remark that zeroing the samples is optional would no longer hold. That remark names only _count, so it should speak of both counts.

A test should compare Maximum with a plain scan of the retained samples after every Add, over rising, falling, equal and mixed series running well past the capacity. Capacity 1 deserves its own case, as do negative values, NaN, and reuse after Clear. One thing remains to be checked: whether anything reads Maximum on a different thread from the one that adds. The class takes no lock in these members, so it is probably confined to one thread already.

@@ -7,12 +7,21 @@
 	private int _next;
 	private int _count;
 
+	// Slots that can still become the maximum, oldest first, with strictly falling samples.
+	// The entry at _peakHead is therefore always the slot of the current maximum.
+	private readonly int[] _peaks;
+	private int _peakHead;
+	private int _peakCount;
+
 	/// <summary>Creates storage whose oldest sample is overwritten after its fixed capacity.</summary>
 	internal UsageHistory(int capacity)
 	{
 		// Zero capacity would make the modulo arithmetic divide by zero.
 		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
 		_samples = new double[capacity];
+
+		// A history that only falls makes every retained sample a candidate.
+		_peaks = new int[capacity];
 	}
 
 	/// <summary>Gets the fixed number of samples retained in memory.</summary>
@@ -25,29 +34,29 @@
 	internal double Latest => _count == 0 ? 0 : _samples[(_next - 1 + _samples.Length) % _samples.Length];
 
 	/// <summary>Gets the largest retained sample, or zero when none are stored.</summary>
-	internal double Maximum
-	{
-		get
-		{
-			double result = 0;
-
-			// Order does not matter here; slots 0.._count-1 hold exactly the retained samples,
-			// whether or not the buffer has wrapped.
-			for (int i = 0; i < _count; i++)
-			{
-				double sample = _samples[i];
-
-				if (sample > result)
-					result = sample;
-			}
-
-			return result;
-		}
-	}
+	internal double Maximum => _peakCount == 0 ? 0 : _samples[_peaks[_peakHead]];
 
 	/// <summary>Adds one percentage, replacing the oldest value once the history is full.</summary>
 	internal void Add(double value)
 	{
+		// A sample about to be overwritten is the oldest, so it can only be the front candidate.
+		if (_peakCount > 0 && _peaks[_peakHead] == _next)
+		{
+			_peakHead = (_peakHead + 1) % _peaks.Length;
+			_peakCount--;
+		}
+
+		// The new sample outlives every earlier one, so those not above it can never lead again.
+		while (_peakCount > 0 && _samples[_peaks[(_peakHead + _peakCount - 1) % _peaks.Length]] <= value)
+			_peakCount--;
+
+		// Maximum never falls below zero, so other values (and NaN) are no candidates.
+		if (value > 0)
+		{
+			_peaks[(_peakHead + _peakCount) % _peaks.Length] = _next;
+			_peakCount++;
+		}
+
 		_samples[_next] = value;
 		_next = (_next + 1) % _samples.Length;
 
@@ -73,9 +82,11 @@
 	/// <summary>Removes retained samples without changing storage capacity.</summary>
 	internal void Clear()
 	{
-		// Zeroing the slots is not needed for correctness, since _count hides them.
+		// Zeroing the slots is not needed for correctness, since _count and _peakCount hide them.
 		Array.Clear(_samples);
 		_next = 0;
 		_count = 0;
+		_peakHead = 0;
+		_peakCount = 0;
 	}
 }
